The numeric keypad accepts any number of digits after the decimal separator, so a screen that asks for a piece count can receive 2.5, and one that asks for a two-decimal amount can receive 1.255. Let whoever opens the keypad optionally say how many decimals are allowed, with zero meaning whole numbers only. When a limit is set, key presses that would break it, including a second separator, should be refused. Submitting text that breaks it should show an error window and leave the keypad open. Without a limit, everything must behave as it does today.

The keypad view model knows one restriction on what is entered, and that restriction concerns size. The button check parses the text as it would read after the press and refuses it when the number exceeds TotalNum minus DefaultNum. If TotalNum is zero or less, the check lets every press through. Nothing looks at the shape of the number, so precision is entirely up to the person at the keypad.

That matters because the result is a double that Submit hands back to the view. A screen counting physical items has no use for 2.5, and one working in two decimals has to round or reject 1.255 after the keypad has already closed. The place to stop such a value is the keypad, where the person can still correct it, and the existing cap shows that this class is already meant to do that kind of work.

I make the limit an integer called DecimalPlaces, stored and raised like TotalNum and DefaultNum, and filled from a new last constructor argument. A boolean for whole numbers would cover counts but not amounts or weights, and a second option would soon follow it. With an integer, zero means whole numbers and two means two decimals. Zero therefore cannot stand for "no limit" in the way a zero TotalNum does, so any negative value takes that role and the default is -1.

The view builds this model with four arguments: itself, title, total and defaultNum. Because the new argument is optional and comes last, that call still compiles and gets -1, which means no limit. The view would have to pass a value on before a screen can choose one through it. Until then the property can also be set on the model after construction, since the check reads the property at each evaluation and does not capture the constructor argument.

I considered rounding the number in Submit instead. It is shorter, but it silently changes what the person typed: 1.255 would become some other amount with no sign of it, and 2.5 pieces would become a whole number nobody entered. Refusing the key and explaining the problem at submission matches how the cap already behaves, so the keypad keeps one consistent manner.

I also considered parsing first and comparing the value with its rounded form. That pulls binary floating point into a question that is really about text, and it cannot see a trailing separator, because "5." parses to 5. Working on the text is more direct. One helper takes the candidate text and says whether it fits, and both the button check and Submit call it, so the two cannot drift apart. The cost is that exponent notation such as "1e-3" contains no separator and passes; digit keys do not produce that, so I accept it.

The helper has to agree with double.Parse about where the decimals begin. Called with only a string, that method uses the current culture, so I take the separator from NumberFormatInfo.CurrentInfo and do not hard-code a dot. This needs the System.Globalization import. The search itself is ordinal, because it looks for an exact character sequence.

Take a limit of 2 with no cap, in a culture whose separator is a dot. From "1.25", pressing 5 is allowed today, because the check returns true when TotalNum is not positive, and the text becomes "1.255". Under the new check the candidate has length 5, its separator sits at index 1 and is one character long, which leaves three decimals. Three is more than two, so the press is refused. From "1.2", pressing 5 leaves two decimals and is still allowed.

Now take TotalNum 10, DefaultNum 3 and a limit of 0. From "5", pressing the dot is allowed today: "5." parses to 5, which is under the cap of 7. With the limit, the separator alone is enough to refuse it, since a whole number never needs one. Pressing 0 from "5" passes the decimal check and is then refused by the cap as before, because 50 is greater than 7. The decimal check comes first, so a text it rejects never reaches the parse.

A second separator needs its own rule. With a limit of 2, "1.2." has two characters after the first separator, so a plain count would let it through even though it is not a number. I refuse any text with a second separator once a limit is set. With no limit the helper returns true at once without examining the text, so the earlier behaviour stays. I also leave alone a lone separator under a positive cap, which the existing parse still rejects with an exception; that is a separate matter from precision.

Submit needs the check as well, because the text is a settable property and is probably bound to something that can be typed into, so the button check may not see every change. On a violation it shows an error window through ShowErrMsg and returns before reaching the cap check, so no number is handed over and the keypad stays open. The message says the quantity must be a whole number when the limit is zero, and otherwise states how many decimals are allowed. If a text breaks both rules, the decimal message is the one shown. The summary at the top of the file gains a description of the option, since it already documents the cap in the same terms.

Tests should pin the boundaries: no limit accepts "1.255"; a limit of 2 accepts "1.2", "1." and "1.25" but refuses "1.255" and "1.2."; a limit of 0 accepts "12" and refuses "12.". One case should run under a culture with a comma separator, to prove that "1,255" is refused at a limit of 2. Another should confirm that the cap still refuses 50 against 7 when a decimal limit is also set. For Submit, the important check is that text breaking the limit leaves the view's number untouched.

@@ -3,11 +3,15 @@
  * it into a double, stores it on the view's InputNo and closes the view. When TotalNum is
  * positive, both the button check and Submit cap the entry at TotalNum minus DefaultNum, and
  * Submit shows an error window when the entry exceeds it. A TotalNum of zero or less means no cap.
+ * DecimalPlaces limits how many digits may follow the decimal separator. Zero allows whole numbers
+ * only, and a negative value, which is the default, means no limit. The button check refuses a
+ * press that would break the limit, and Submit shows an error window for text that breaks it.
  */
 using BN_Base.Commands;
 using BN_Base.Views;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +22,7 @@
         private string _Title;
         private double _TotalNum;
         private double _DefaultNum;
+        private int _DecimalPlaces;
         private DelegateCommand _OnClickButtonCommand;
         private DelegateCommand _OnClickSubmitCommand;
         private KeyboardNumView _view;
@@ -51,6 +56,15 @@
             set { _DefaultNum = value; base.RaisePropertyChanged(); }
         }
 
+        // Number of digits allowed after the decimal separator. 0 allows whole numbers only, and a
+        // negative value means no limit.
+        public int DecimalPlaces {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _DecimalPlaces; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _DecimalPlaces = value; base.RaisePropertyChanged(); }
+        }
+
         public DelegateCommand OnClickButtonCommand {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _OnClickButtonCommand; }
@@ -73,11 +87,12 @@
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public KeyBoardNumViewModel(KeyboardNumView view, string title, double total = 0, double defaultNum = 0) {
+        public KeyBoardNumViewModel(KeyboardNumView view, string title, double total = 0, double defaultNum = 0, int decimalPlaces = -1) {
             InputNo = "";
             Title = title;
             TotalNum = total;
             DefaultNum = defaultNum;
+            DecimalPlaces = decimalPlaces;
 
             this.view = view;
             OnClickSubmitCommand = new DelegateCommand(Submit, m => {
@@ -88,11 +103,18 @@
             OnClickButtonCommand = new DelegateCommand(d => {
                 InputNo = InputNo + d;
             }, d => {
+                // Checks the decimals first, with or without a cap. With DecimalPlaces 2, from
+                // "1.25" every further digit is refused. With DecimalPlaces 0 the separator itself
+                // is refused.
+                string next = InputNo + d;
+                if (!FitsDecimalPlaces(next))
+                    return false;
+
                 // Parses the text as it would read after the press. With TotalNum 10 and
                 // DefaultNum 3 the cap is 7, so from "" pressing 8 is refused and 5 is allowed.
                 // From "5", pressing 0 is refused because 50 > 7.
                 if (TotalNum > 0) {
-                    double num = double.Parse(InputNo + d);
+                    double num = double.Parse(next);
                     double elsNum = TotalNum - DefaultNum;
                     if (num > elsNum)
                         return false;
@@ -102,7 +124,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FitsDecimalPlaces(string text) {
+            // A negative DecimalPlaces means no limit, so the text is not examined.
+            if (DecimalPlaces < 0)
+                return true;
+
+            // double.Parse reads the text with the current culture, so the separator of that
+            // culture marks where the decimals begin.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int first = text.IndexOf(separator, StringComparison.Ordinal);
+            if (first < 0)
+                return true;
+
+            // A whole number needs no separator at all.
+            if (DecimalPlaces == 0)
+                return false;
+
+            // A second separator, as in "1.2.", can never form a number.
+            int start = first + separator.Length;
+            if (text.IndexOf(separator, start, StringComparison.Ordinal) >= 0)
+                return false;
+
+            // "1." has no decimals yet and "1.25" has two.
+            return text.Length - start <= DecimalPlaces;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Submit(object d) {
+            // Repeats the decimals check, since InputNo can also be set without a button press.
+            // On failure nothing is stored on the view and the view stays open.
+            if (!FitsDecimalPlaces(InputNo)) {
+                if (DecimalPlaces == 0) {
+                    ShowErrMsg("输入数量必须为整数");
+                } else {
+                    ShowErrMsg("输入数量最多保留 " + DecimalPlaces + " 位小数");
+                }
+                return;
+            }
+
             if (TotalNum > 0) {
                 // Repeats the cap check before accepting. On failure the message shows the limit,
                 // e.g. 7, and the method returns before anything is stored on the view or the view
